Reading a test cell from JSON repeats the same thirteen-line block three times: set the enum's default, read the string, decode it, parse the name if it is not empty, and log any failure. Writing a cell repeats the encode-the-name expression three times as well. Any change to how enum names are read or written, or to the error message, has to be made identically in three places, and it is easy for one copy to drift. I want each enum field read and written through one shared path, with the stored JSON, the defaults and the logged text unchanged.

DeserializeJson handles three enum fields: result, itemKind and cellKind. Each one follows the same pattern. It assigns a default (TestCellResult.None, ItemKind.None, CellKind.Normal). Then, inside a try, it reads the string under the field's key, passes it through Utils.DecodeEncodedNonAsciiCharacters, and when the decoded value is not string.Empty it calls Enum.Parse with the field's type and casts the result. A catch of Exception logs "Enum parse error " followed by the exception. The three copies differ only in the key, the enum type and the default. Even the formatting has drifted: two of the closing braces carry a trailing space and the first does not.

SerializeJson has the same issue on a smaller scale. Every enum is written as Utils.EncodeNonAsciiCharacters(x.ToString()), again three times. The two sides are mirror images and only stay compatible while every copy agrees. Adding a fourth enum field to the cell would mean pasting a fourth block on each side.

I will add one private static generic helper, ParseEnum<T>, that takes the JsonObject, the key and the default value, and returns either the parsed value or the default. Its body is the existing block with the key and type pulled out into parameters. It starts from the default, reads and decodes the string, parses only when the value is non-empty, and catches Exception with the same Debug.LogError text. Each field then needs a single assignment line. Passing the default as an argument, rather than relying on default(T), matters because cellKind falls back to CellKind.Normal, and I cannot assume Normal is the zero value of CellKind. The call sites stay explicit about which default each field gets.

The constraint is where T : struct. That covers every enum, fits the C# versions Unity supports, and lets the cast (T)Enum.Parse(typeof(T), val) compile. A System.Enum constraint would be tighter, but it needs a newer language version than I want to assume for this project. Enum.Parse itself still throws ArgumentException for any non-enum type, and that lands in the same catch, so the loose constraint costs nothing in practice.

For writing, a small EncodeEnum(Enum value) helper returns Utils.EncodeNonAsciiCharacters(value.ToString()). The enum is boxed to System.Enum, and ToString on the boxed value gives the same name as calling it on the typed field. The result is still a string, so json.Add resolves to the same overload and the output stays byte-for-byte the same. I am not folding lives or boolean into these helpers. They have their own conditional-write rules ("only when non-zero or true"), and that logic is not duplicated.

Order matters a little. Today lives is read between itemKind and cellKind, with source.GetLong and a narrowing cast. If GetLong throws, the exception escapes the method before cellKind is touched. I keep that order and keep the lives comment in place, so exceptions behave exactly as they do now. The comment above the enum block still describes the behaviour accurately: a missing, empty or unknown name leaves None, None and Normal, and the error is logged. I keep its wording and move it above the three new assignment lines, so it sits next to the code it explains.

One detail of the current behaviour should be stated plainly. A missing key currently yields the default because whatever GetString does for an absent key, whether it throws or returns something DecodeEncodedNonAsciiCharacters handles, either lands in the catch or yields an empty or unknown name. The helper keeps that whole chain inside one try, so the outcome does not change. I don't need to know which path GetString takes, and I am not adding a separate check for the key.

Here are two concrete cases. First, a cell object whose cellKind is "". Under the present lines, result.cellKind is set to CellKind.Normal, the decoded value equals string.Empty, no parse happens, and Normal stays. Under the new lines, ParseEnum starts parsed at CellKind.Normal, skips the parse for the same reason, and returns Normal. Second, a cell whose itemKind is "Bogus". Today Enum.Parse throws ArgumentException, the catch logs "Enum parse error System.ArgumentException: ..." and itemKind stays ItemKind.None. With the helper the same exception is thrown inside ParseEnum, the same message is logged, and ItemKind.None is returned and assigned.

On the writing side, a fresh TestCell, like the one TestRow adds with new TestCell(), has zero-valued fields. SerializeJson writes "result", "itemKind" and "cellKind" with their names and omits lives and boolean. EncodeEnum produces the same three strings, so the emitted JSON, and therefore any saved grids, are unchanged. TestRow calls DeserializeJson and SerializeJson. Both keep their signatures and public visibility, and the helpers are private, so nothing outside the class sees any difference.

A test should pin down the round trip for each enum field with a non-default name. It should also cover the fallback cases: empty string, unknown name, and missing key for all three fields, including cellKind coming back as Normal rather than the enum's zero value. And it should check that serializing a default cell still produces exactly the three enum keys. A further useful check is that a value containing non-ASCII characters, if any enum name had them, survives encode then decode through the two helpers, since the helpers now own that symmetry.

This leaves DeserializeJson with one assignment per field. Adding another enum field in future becomes one line on each side instead of a pasted block.

@@ -34,54 +34,45 @@
         TestCell result = new TestCell();
         // Each enum gets its default before parsing, so a missing, empty or unknown name leaves
         // None, None and Normal respectively, and the error is logged.
-        result.result = TestCellResult.None;
+        result.result = ParseEnum(source, "result", TestCellResult.None);
+        result.itemKind = ParseEnum(source, "itemKind", ItemKind.None);
+        // Lives is read as a long and narrowed to int.
+        result.lives = (int)source.GetLong("lives");
+        result.cellKind = ParseEnum(source, "cellKind", CellKind.Normal);
+        result.boolean = source.GetBoolean("boolean");
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the name stored under key and parses it as T. The default is kept for an empty name,
+    /// and also when reading or parsing throws, in which case the error is logged.
+    /// </summary>
+    private static T ParseEnum<T>(JsonObject source, string key, T defaultValue) where T : struct
+    {
+        T parsed = defaultValue;
         try
         {
-            string val = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("result"));
+            string val = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
             if (val != string.Empty)
             {
-                result.result = (TestCellResult)Enum.Parse(typeof(TestCellResult), val);
+                parsed = (T)Enum.Parse(typeof(T), val);
             }
         }
         catch (Exception e)
         {
             Debug.LogError("Enum parse error " + e);
         }
-        result.itemKind = ItemKind.None;
-        try
-        {
-            string val = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("itemKind"));
-            if (val != string.Empty)
-            {
-                result.itemKind = (ItemKind)Enum.Parse(typeof(ItemKind), val);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("Enum parse error " + e);
-        } 
-        // Lives is read as a long and narrowed to int.
-        result.lives = (int)source.GetLong("lives");
-        result.cellKind = CellKind.Normal;
-        try
-        {
-            string val = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("cellKind"));
-            if (val != string.Empty)
-            {
-                result.cellKind = (CellKind)Enum.Parse(typeof(CellKind), val);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("Enum parse error " + e);
-        } 
-        result.boolean = source.GetBoolean("boolean");
-        return result;
+        return parsed;
     }
 
     public string Serialize()
     {
         return SerializeJson().ToString();
+    }
+
+    private static string EncodeEnum(Enum value)
+    {
+        return Utils.EncodeNonAsciiCharacters(value.ToString());
     }
 
     /// <summary>
@@ -92,10 +83,10 @@
     public JsonObject SerializeJson()
     {
         JsonObject json = new JsonObject();
-        json.Add("result", Utils.EncodeNonAsciiCharacters(result.ToString()));
-        json.Add("itemKind", Utils.EncodeNonAsciiCharacters(itemKind.ToString()));
+        json.Add("result", EncodeEnum(result));
+        json.Add("itemKind", EncodeEnum(itemKind));
         if (lives != 0) json.Add("lives", lives);
-        json.Add("cellKind", Utils.EncodeNonAsciiCharacters(cellKind.ToString()));
+        json.Add("cellKind", EncodeEnum(cellKind));
         if (boolean) json.Add("boolean", boolean);
         return json;        
     }
